Prefix detection in the numeric parser mixes two jobs: choosing the base and pulling out the digits. Each prefixed case repeats the code that strips the prefix and the underscores, and the decimal fallback is written twice. Adding a new prefix means copying that code again. The prefix-to-base mapping should live in one place, and every input must parse exactly as it does today.

Today `GetNumericParseInfo` trims the input and, when at least two characters remain, switches on the first two. The hex group ("0h", "0H", "0x", "0X") and the binary group ("0b", "0B") each set `Radix`, take `sanitized[2..]` as the digits and strip underscores, so the same two lines appear in both. The switch's `default` sets radix 10 with the whole trimmed string, and the outer `else` for short inputs sets those same two values again. The only real decision, which base a prefix means, is buried in branches that also repeat the digit extraction.

I want to split the two concerns. A small private helper, `RadixForPrefix`, maps a two-character prefix to 16, 2 or 10 with a switch expression, in the same style as the `bitWidth switch` in `Parse`. The method body then sets `Radix` from that helper, or to 10 when the trimmed text is shorter than two characters. It starts `DigitsToParse` as the trimmed text and, only when the radix is not 10, replaces it with the text after the prefix with underscores removed. I considered just merging the two prefixed cases so that they share the stripping after the switch. That still leaves the duplicated decimal fallback and a nullable `prefix` local that the logic doesn't need. Keying the stripping on "radix is not 10" works because 10 is returned exactly when no prefix matched. A future prefixed base needs one new arm in the helper and nothing else.

Some example values show nothing changes. " 0x_FF " trims to "0x_FF". The helper returns 16, and the digits become "FF", the same as the current hex branch gives. "1_000" has the prefix "1_", which maps to 10, so the digits stay "1_000" and Convert still rejects them later. "7" is shorter than two characters, so it gets radix 10 and digits "7", as the `else` branch gives today. A bare "0b" gets radix 2 and empty digits, as before.

The surrounding try/catch stays. The slicing is still guarded by the length check, so nothing new can throw inside it. A null input still fails in `Trim` before any of this runs. `ParseMetadata`, `GetNumericParseInfo` and `Parse` keep their signatures, and the helper is private, so the XML configuration parser's 64-bit calls and the test's expectation of `ArgumentException` are unaffected. I keep the comment about short inputs and the one explaining that underscores are removed only for prefixed bases, moved next to the single place that now does the removal.

Tests should pin down the cases above. Every prefix spelling, upper and lower case, should give the right radix. Underscores should be stripped for hex and binary but kept for decimal. Inputs of zero and one character should fall back to decimal. A two-character non-prefix like "42" should keep all its digits. Parsing through `Parse` should still give the same boxed values, for example -1 as an `sbyte` for "0xFF" with width 8 and signed.

@@ -21,6 +21,16 @@
             public string? DigitsToParse;
         }
 
+        private static int RadixForPrefix(string prefix)
+        {
+            return prefix switch
+            {
+                "0h" or "0H" or "0x" or "0X" => 16,
+                "0b" or "0B" => 2,
+                _ => 10,
+            };
+        }
+
         public static ParseMetadata GetNumericParseInfo(string toParse)
         {
             var info = new ParseMetadata();
@@ -29,45 +39,18 @@
             {
                 var sanitized = toParse.Trim();
 
-                string? prefix;
                 // Inputs shorter than two characters after trimming, such as "7" or an empty
                 // string, cannot carry a prefix and are taken as decimal.
-                if (sanitized.Length >= 2)
+                info.Radix = sanitized.Length >= 2 ? RadixForPrefix(sanitized[..2]) : 10;
+                info.DigitsToParse = sanitized;
+
+                if (info.Radix != 10)
                 {
-                    prefix = sanitized[..2];
-
-                    switch (prefix)
-                    {
-                        case "0h":
-                        case "0H":
-                        case "0x":
-                        case "0X":
-                            info.Radix = 16;
-                            info.DigitsToParse = sanitized[2..];
-                            // Underscore separators are stripped only for prefixed bases. For
-                            // example, " 0x_FF " becomes radix 16 with digits "FF", while a
-                            // decimal "1_000" keeps its underscore and Convert rejects it with a
-                            // FormatException.
-                            info.DigitsToParse = info.DigitsToParse.Replace("_", "");
-                            break;
-
-                        case "0b":
-                        case "0B":
-                            info.Radix = 2;
-                            info.DigitsToParse = sanitized[2..];
-                            info.DigitsToParse = info.DigitsToParse.Replace("_", "");
-                            break;
-
-                        default:
-                            info.Radix = 10;
-                            info.DigitsToParse = sanitized;
-                            break;
-                    }
-                }
-                else
-                {
-                    info.Radix = 10;
-                    info.DigitsToParse = sanitized;
+                    // Underscore separators are stripped only for prefixed bases. For
+                    // example, " 0x_FF " becomes radix 16 with digits "FF", while a
+                    // decimal "1_000" keeps its underscore and Convert rejects it with a
+                    // FormatException.
+                    info.DigitsToParse = sanitized[2..].Replace("_", "");
                 }
             }
             catch (Exception e) when(e is ArgumentOutOfRangeException or ArgumentException or FormatException or OverflowException)
